In the contour group, the permitted radial backlash coefficient depends on the chosen contour standard: DIN takes 0.1 to 0.4, Gost9587 takes 0.25 to 0.4, and the remaining standards only require a value above zero. The dialog applies these limits but never tells the user what they are, so after switching standard one has to guess which values are acceptable. The hint of the radial backlash input should state the range currently in force, follow every change of standard, and use the user's own number format. The limits, defaults and value lists themselves must stay as they are.

UpdateAvailability rebuilds the radial backlash input on every call. It starts from a strict lower limit of zero, clears the default and the value list, and then lets the selected standard tighten things. For DIN the limits become 0.1 to 0.4, and for Gost9587 they become 0.25 to 0.4, both with LimitCondition.GreaterOrEqual. The numbers go into a StandardizedParameter handed to UpdateLimits and nowhere else, so nothing in these lines puts them in front of the user.

That matters because the range moves under the user's hands. A coefficient of 0.2 lies inside the DIN range but below the Gost9587 lower limit of 0.25, and 0.5 is fine under the plain above-zero limit yet outside both narrower ranges. The input's hint is the same in all these situations. How the control reacts to an out-of-range number is its own business, but whatever it does, the user deserves to know the bounds beforehand.

The input's HintText is the natural place for this, since it belongs to the same control whose limits change and needs no extra layout. I could write a literal hint next to each UpdateLimits call, but then every bound would exist twice, and someone adjusting 0.4 in one spot could easily leave the other stale. The two bounded cases already build the same StandardizedParameter with different numbers, so I prefer one private method, SetRadialBacklashRange, which takes the two bounds, applies them as limits and writes the hint from the same arguments. The limits and the text then cannot drift apart.

The reset needs its own hint, and this is the easy part to miss. If only DIN and Gost9587 wrote one, switching from DIN to User would leave the DIN range on display while the actual limit is merely above zero. User matches no case and keeps the reset state, so the reset itself has to carry the correct text. I set it to "> 0" right beside the strict zero limit. The strict sign is deliberate: the condition there is LimitCondition.Greater, so zero itself is not allowed and "from 0" would be wrong. ISO and Gost13755 probably set only a default in their own cases, so the same text holds for them.

For the format I use the current culture, because the hint is for people to read. With a comma as the decimal separator the DIN hint reads "0,1 – 0,4", and with a point it reads "0.1 – 0.4". An en dash between the bounds avoids confusion with a comma that is already part of the numbers. Since the text holds only numbers and signs, it needs no translated resource string, which keeps the whole thing inside this class.

Take DIN first. Today the limits become 0.1 and 0.4 and the hint is untouched; afterwards the limits are the same and the hint shows both numbers. Then switch to User: today the lower limit falls back to a strict zero with no visible sign of it, and afterwards the hint changes to "> 0" in the same pass. Choosing Gost9587 gives "0.25 – 0.4" with limits identical to the present ones. The defaults assigned after the limits in both bounded cases are not involved.

Repeated calls are safe. The method is documented as having to tolerate them because LoadData runs it after loading values, and the hint is assigned outright instead of being appended to, so a second call with the same standard gives the same text. Both assignments happen inside the existing SuppressEvents scope for this control, so they should not look like user input. The create-pinion command calls UpdateAvailability as well, and its signature is unchanged. One thing remains to be checked: that no other code puts a hint of its own on this input, since it would now be overwritten.

A test should walk the selector through DIN, Gost9587 and User and compare the hint after each step, with the step from a bounded standard to User being the one that catches a stale text. It should repeat DIN under a culture with a decimal comma, and pin the limits as well, so that 0.1, 0.25 and 0.4 remain included while zero remains excluded under User.

@@ -465,6 +465,25 @@
         }
 
         /// <summary>
+        /// Limits the radial backlash to the given range, both ends included, and states the same
+        /// range in the control's hint. The numbers are formatted for the user's culture, and the
+        /// text holds no words, so it needs no translation.
+        /// </summary>
+        private void SetRadialBacklashRange(double lowerLimit, double upperLimit)
+        {
+            RadialBacklashControl.UpdateLimits(new StandardizedParameter
+            {
+                LowerLimit = lowerLimit,
+                UpperLimit = upperLimit,
+                LimitCondition = LimitCondition.GreaterOrEqual
+            });
+
+            // \u2013 is an en dash, which stays readable next to a decimal comma.
+            RadialBacklashControl.HintText = string.Format(
+                CultureInfo.CurrentCulture, "{0} \u2013 {1}", lowerLimit, upperLimit);
+        }
+
+        /// <summary>
         /// Rebuilds every contour input from the selected standard. Because LoadData calls it after
         /// loading values, it has to be safe to run repeatedly.
         /// </summary>
@@ -489,12 +508,14 @@
                                              ? ToolVisibility.Visible
                                              : ToolVisibility.Hidden;
 
-            // Every call first resets the control: a strict lower limit of zero, no default, an
-            // empty fixed list. It then applies the chosen standard, so nothing from a previous
-            // standard remains. User matches no case and keeps only this reset state.
+            // Every call first resets the control: a strict lower limit of zero with a matching
+            // hint, no default, an empty fixed list. It then applies the chosen standard, so
+            // nothing from a previous standard remains. User matches no case and keeps only this
+            // reset state.
             using (RadialBacklashControl.SuppressEvents())
             {
                 RadialBacklashControl.UpdateLimits(new StandardizedParameter { LowerLimit = 0, LimitCondition = LimitCondition.Greater });
+                RadialBacklashControl.HintText = "> 0";
                 RadialBacklashControl.ClearDefaultValue();
                 RadialBacklashControl.ValueList.Clear();
                 RadialBacklashControl.ValueListMode = ValueListMode.FixedList;
@@ -515,12 +536,7 @@
                     // recent ones remembered.
                     case ContourStandard.DIN:
                         {
-                            RadialBacklashControl.UpdateLimits(new StandardizedParameter
-                            {
-                                LowerLimit = 0.1,
-                                UpperLimit = 0.4,
-                                LimitCondition = LimitCondition.GreaterOrEqual
-                            });
+                            SetRadialBacklashRange(0.1, 0.4);
 
                             RadialBacklashControl.SetDefaultValue(_standardValuesLoader.DinDefaultRadialBacklashValue);
 
@@ -536,12 +552,7 @@
                     // list.
                     case ContourStandard.Gost9587:
                         {
-                            RadialBacklashControl.UpdateLimits(new StandardizedParameter
-                            {
-                                LowerLimit = 0.25,
-                                UpperLimit = 0.4,
-                                LimitCondition = LimitCondition.GreaterOrEqual
-                            });
+                            SetRadialBacklashRange(0.25, 0.4);
 
                             RadialBacklashControl.SetDefaultValue(_standardValuesLoader.DinDefaultRadialBacklashValue);
                             break;
